Code that fills in a caller's rights cannot look at those rights while it does so: reading UserRights or IsService during the first load starts the load again, without end. Several pieces of login code therefore cannot build on each other. They, and the policies, also cannot tell a caller nobody gave rights to from one whose rights are empty. Reads during a load should return what is defined so far, and a public RightsDefined property should answer that question. A load that throws, including a reload, should leave nothing half set and be attempted again at the next read.

The environment loads its two values on demand. UserRights and IsService each test _Drained and call OnDrain when it is false. OnDrain replaces the rights with a fresh Rights(false), hands the environment to the manager through UserSessionEnvironmentDrain, and sets _Drained to true only once that call has returned. Whatever runs inside the manager call is expected to answer through DefineRights and DefineIsService.

The trouble is in that ordering. For the whole duration of the first manager call _Drained is still false, so the object looks exactly as it does before any load. A handler that reads env.UserRights at that moment falls into OnDrain again, which resets the rights and calls the manager again, which runs the same handler again. Nothing breaks the cycle, and it ends in a stack overflow, which a .NET process cannot catch. One boolean is being asked to describe three situations: not loaded, loading, and loaded.

Moving the assignment of _Drained to the top of OnDrain is the tempting short fix. It does stop the recursion, but it trades one fault for another: if the manager throws on the first load, the flag is already true and later reads return whatever was there without a new attempt, whereas today a failed first load is retried. I prefer to name the three situations in a small private enum, with Pending, Running and Done, so that the properties and OnDrain can each ask the question they really mean.

With that in place the properties share one helper that loads only when the state is Pending. During Running they return the stored fields as they are, which is the partial result a handler wants to see. During Done they return the stored values, as they do now after a successful load. I keep the helper private because OnDrain already serves as the public way to force a reload.

Take a handler that reads env.UserRights and then calls DefineRights with a profile's rights, on a new environment whose first read comes from a policy. Under the present lines the handler's read finds _Drained false and re-enters OnDrain, and the rights are never defined. Under the new ones the policy's read moves the state to Running, the handler's read returns the fresh Rights(false), DefineRights stores the profile's rights, and the policy receives them once the state is Done.

OnDrain is public, so a handler can also call it directly while a load is running. That recurses today just as a property read does, even during a reload, since OnDrain itself never tests _Drained. I let such a call return at once: the load in progress is already doing what was asked. Throwing an InvalidOperationException would be the stricter choice, but the caller gains little from it, and the values defined so far would be lost to an error about something harmless.

Reading the partial rights is only half of what cooperating handlers need. A Rights(false) may mean that nobody has defined anything, or that somebody defined rights that happen to be empty. The login handler I know of calls DefineRights only when it finds a profile, so the first meaning does occur. A second handler that wants to act only as a fallback needs the difference, and so does a policy that wants to treat an unknown caller differently from a known one with no rights.

That is the purpose of RightsDefined. DefineRights sets it, and OnDrain clears it together with the rights, so the two always describe the same load. It goes through the same lazy helper, so a policy may read it first and still get a loaded answer. For a request where no handler finds a profile, UserRights is the reset Rights(false) and RightsDefined is false; where a handler passes an empty Rights, UserRights is that object and RightsDefined is true. I considered returning null from UserRights for the first case, but policies call ContainsAll directly on it and would break.

Failure needs care on a reload. Today, if OnDrain is called directly after a good load and the manager throws, _Drained stays true from the earlier load. The rights have already been reset, so every later read quietly returns Rights(false), or whatever a handler had defined before the exception. In the new version the catch block puts the state back to Pending and rethrows, so the caller sees the same exception and the next read makes a fresh attempt.

The service flag takes one more step, because OnDrain does not reset it the way it resets the rights. If a handler calls DefineIsService(true) and a later one throws, the value would otherwise carry over into the next attempt. I therefore remember the flag before the manager call and restore it on failure. A successful load does not touch it, so a value given before the load still survives unless the manager sets it again, as the comment on DefineRights says. The rights need no such restoring, since the next load resets them anyway.

Nothing changes for existing callers that let the load complete. The constructor and the signatures of OnDrain, DefineRights and DefineIsService stay as they are, and a handler that only defines values gets the same outcome. I do not add locking: an environment is probably built for a single check and used by one thread, and a second thread reading during Running would see partial values. The header comment has to mention the new property, the reads during a load and the retry, or it would describe only part of the behaviour.

Tests should pin down a handler that reads both values before defining them and runs exactly once, a handler that calls OnDrain from inside the load, and two handlers where the second sees the first one's rights. They should check RightsDefined with no definition, with empty rights, and after a reload that defines nothing. Finally, a manager that throws once on a reload should surface its exception, and the next read should call it again and return the newly defined values, with the service flag back at its earlier value when the second attempt leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the context a policy check reads: the API manager, the response and, through it, the
  * request, and the running task. Caller rights and the service flag load lazily: the first read of
- * UserRights or IsService calls OnDrain, which resets the rights and asks the manager to fill both
- * through DefineRights and DefineIsService. Later reads reuse the stored values.
+ * UserRights, RightsDefined or IsService calls OnDrain, which resets the rights and asks the
+ * manager to fill both through DefineRights and DefineIsService. Reads made during that load
+ * return what is defined so far, later reads reuse the stored values, and a load that throws is
+ * tried again at the next read.
  */
 using EmbeddedHttpServer;
 using EmbeddedHttpServer.Core;
@@ -22,10 +24,21 @@
 {
     public class PHCAPISecurityEnvironment
     {
+        private enum DrainState
+        {
+            // No complete load is stored, the next property read starts one.
+            Pending,
+            // The manager is filling the values, reads return what is defined so far.
+            Running,
+            // The manager has returned, reads reuse the stored values.
+            Done
+        }
+
         private readonly ProgressTraitment _CheckTraitment;
         private readonly HttpComponentAPIManager _Manager;
         private readonly HttpResponse _Response;
-        private bool _Drained;
+        private DrainState _DrainState = DrainState.Pending;
+        private bool _RightsDefined;
         private bool _IsService;
         private Rights _UserRights = new Rights(false);
 
@@ -56,8 +69,7 @@
         {
             get
             {
-                if (!_Drained)
-                    OnDrain();
+                EnsureDrained();
 
                 return _IsService;
             }
@@ -67,10 +79,23 @@
         {
             get
             {
-                if (!_Drained)
-                    OnDrain();
+                EnsureDrained();
 
                 return _UserRights;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DefineRights has been called since the rights were last reset, which
+        /// separates a caller nobody gave rights to from one whose rights are empty.
+        /// </summary>
+        public bool RightsDefined
+        {
+            get
+            {
+                EnsureDrained();
+
+                return _RightsDefined;
             }
         }
 
@@ -81,15 +106,40 @@
             _Response = response;
         }
 
+        private void EnsureDrained()
+        {
+            // A read made by the manager's own handlers finds Running and must not load again.
+            if (_DrainState == DrainState.Pending)
+                OnDrain();
+        }
+
         public void OnDrain()
         {
+            // Calling OnDrain directly reloads the values, except from inside a load, where the
+            // one in progress already does the work.
+            if (_DrainState == DrainState.Running)
+                return;
+
+            bool isServiceBefore = _IsService;
+            _DrainState = DrainState.Running;
             // Resetting before the manager call means a manager that defines no rights leaves a
             // fresh Rights(false) instead of earlier values.
             _UserRights = new Rights(false);
-            _Manager.UserSessionEnvironmentDrain(this);
-            // Calling OnDrain directly reloads the values, since only the properties test this
-            // flag.
-            _Drained = true;
+            _RightsDefined = false;
+
+            try
+            {
+                _Manager.UserSessionEnvironmentDrain(this);
+            }
+            catch
+            {
+                // The next load resets the rights but not the service flag, so it is put back here.
+                _IsService = isServiceBefore;
+                _DrainState = DrainState.Pending;
+                throw;
+            }
+
+            _DrainState = DrainState.Done;
         }
 
         /// <summary>
@@ -99,6 +149,7 @@
         public void DefineRights(Rights rights)
         {
             _UserRights = rights;
+            _RightsDefined = true;
         }
 
         public void DefineIsService(bool isService)
